The constructor of PivotEditorGridStyleManager spells out the same wiring three times, once each for the column, row and cell style providers. Each copy names its provider in the null check, in the subscription and in the event argument, so a slip in any one of them would report the wrong area to subscribers, and nothing would flag it. Please state that rule in one place so the three areas cannot drift apart. Behaviour must stay as it is: null providers remain allowed, and each notification still carries the provider whose styles changed. Keep the comments accurate.

The constructor stores three providers and then runs three blocks of the same shape. Each block checks one property for null, subscribes to its StylesChanged and, when that fires, calls OnStyleProviderChanged with a new EventArgs holding the same property. Only the property name varies between them, and it occurs three times per block, so nine mentions have to agree for the notifications to be right.

That agreement matters because the argument is the only thing that tells a subscriber which area changed: the sender passed to the handler is the manager itself, whichever provider fired. If the row block were to build its argument from CellStyleProvider, the code would still compile and the event would still fire, but it would point at the wrong provider. The present lines are correct; the weakness is that their correctness rests on careful copying.

I want one private method that takes a provider, returns early if it is null, and otherwise subscribes with a handler that reports that same provider. The constructor then makes three calls to ForwardStylesChanged, in the order column, row, cell. Inside the method the check, the subscription and the argument all use one parameter, so they cannot disagree. A caller can still pass the wrong property, but that is one name to read per area instead of three.

A loop over an array of the three properties would also remove the repetition. I decide against it because a lambda that captures a foreach variable behaves differently under older C# compilers, where every handler would end up reporting the last provider. A method parameter is fresh for each call and avoids that question entirely. I also consider letting the method return its argument so that assignment and subscription merge into one statement, but that hides a side effect inside an assignment, and the three plain assignments read well as they are.

One detail does shift. Today each lambda captures the manager and reads the property when the event fires; afterwards it holds the provider it was attached to. The two give the same answer because the constructor assigns each property before subscribing, and the setter on ColumnStyleProvider is private. Should a property ever be reassigned later, the new form would still name the provider that actually raised the event, which is the more sensible result. The handler still refers to the manager through OnStyleProviderChanged, so how long the manager is kept alive does not change.

Take a manager built with a column provider C, a null row provider and a cell provider X. Under the present lines C and X each get one subscription and the row block is skipped; when X raises StylesChanged, StyleProviderChanged fires once with X as its argument. Under the new lines the calls for C and X subscribe, the call for null returns at once, and the same event from X yields the same single notification carrying X. If one provider P is passed for both column and row, P gets two subscriptions either way, so one change produces two notifications that both carry P. I keep that and do not deduplicate.

The constructor's signature does not change, so the call in the pivot editor control, which passes its column, row and cell providers, compiles and works as before. The comments need some care, though. The remark that the lambdas stay attached for the lifetime of the providers sits on the constructor, which will no longer contain any lambdas, so it belongs with the new method and the constructor's summary can refer there. The opening comment gains a short sentence saying where the shared forwarding lives.

A test should build the manager with three distinct providers, make each one raise StylesChanged, and check that each produces exactly one notification with that provider as the argument and the manager as the sender. A second case should pass null for each position in turn and confirm that construction succeeds and the other two still report. How a test makes a provider raise its event still has to be checked; it probably goes through changing one of its styles.

@@ -2,7 +2,8 @@
  * Groups the column, row and cell style providers behind one service and merges their change
  * notifications into a single StyleProviderChanged event. Each non-null provider's StylesChanged
  * is re-raised with that provider as the event argument, so a subscriber can tell which area
- * changed. GetStyleProvider maps an area to its provider.
+ * changed. ForwardStylesChanged holds that rule once for all three areas. GetStyleProvider maps
+ * an area to its provider.
  */
 using System;
 using garsaNex.Core;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Any of the three providers may be null; a null one gets no subscription, and
-        /// GetStyleProvider then returns null for its area. The lambdas stay attached for the
-        /// lifetime of the providers.
+        /// GetStyleProvider then returns null for its area. See ForwardStylesChanged for how long
+        /// the subscriptions last.
         /// </summary>
         public PivotEditorGridStyleManager(PivotEditorGridStyleProvider columnStyleProvider,
             PivotEditorGridStyleProvider rowStyleProvider, PivotEditorGridStyleProvider cellStyleProvider)
@@ -22,18 +23,9 @@
             ColumnStyleProvider = columnStyleProvider;
             RowStyleProvider = rowStyleProvider;
             CellStyleProvider = cellStyleProvider;
-            if (ColumnStyleProvider != null)
-            {
-                ColumnStyleProvider.StylesChanged += (sender, args) => OnStyleProviderChanged(new EventArgs<PivotEditorGridStyleProvider>(ColumnStyleProvider));
-            }
-            if (RowStyleProvider != null)
-            {
-                RowStyleProvider.StylesChanged += (sender, args) => OnStyleProviderChanged(new EventArgs<PivotEditorGridStyleProvider>(RowStyleProvider));
-            }
-            if (CellStyleProvider != null)
-            {
-                CellStyleProvider.StylesChanged += (sender, args) => OnStyleProviderChanged(new EventArgs<PivotEditorGridStyleProvider>(CellStyleProvider));
-            }
+            ForwardStylesChanged(ColumnStyleProvider);
+            ForwardStylesChanged(RowStyleProvider);
+            ForwardStylesChanged(CellStyleProvider);
         }
 
         public PivotEditorGridStyleProvider ColumnStyleProvider { get; private set; }
@@ -59,6 +51,20 @@
 
         public event EventHandler<EventArgs<PivotEditorGridStyleProvider>> StyleProviderChanged;
 
+        /// <summary>
+        /// Re-raises the provider's StylesChanged as StyleProviderChanged, with that provider as
+        /// the event argument. Does nothing for a null provider. The lambda is never detached, so
+        /// it stays attached for the lifetime of the provider.
+        /// </summary>
+        private void ForwardStylesChanged(PivotEditorGridStyleProvider provider)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+            provider.StylesChanged += (sender, args) => OnStyleProviderChanged(new EventArgs<PivotEditorGridStyleProvider>(provider));
+        }
+
         protected virtual void OnStyleProviderChanged(EventArgs<PivotEditorGridStyleProvider> e)
         {
             EventHandler<EventArgs<PivotEditorGridStyleProvider>> handler = StyleProviderChanged;
